Several controller and keyboard enums have values that a plain comparison misreads. An event or recenter field that was never set holds 0, which is not Invalid, so a check against Invalid accepts it. Error codes for "nothing to read yet" look the same as a real failure when compared with None, and their numbering rules out range checks. Callers should be able to ask directly whether a connection is still being set up, whether an error is a failure or just missing data, whether an event or recenter event is real, and whether a keyboard error names a cause. Existing names and values must stay as they are.

These enums are bare lists of numbers, and the meaning of several of them is not obvious from the numbers. Whoever uses them has to work out which values belong together and repeat that knowledge at each call. What I want is a small set of questions that sit right next to the enums, so the grouping is written down once, beside the values it depends on.

The clearest trap is in GvrEventType and GvrRecenterEventType. Both put Invalid at -1 and start their real members at 1, so 0 belongs to neither group. In C# an enum field that nobody has assigned holds 0. A check such as type != GvrEventType.Invalid therefore says yes to a field that has never received an event. The name Invalid invites exactly that check, and nothing in the enum warns against it.

GvrErrorType has a different problem. NoFrameAavilable is 3, while NoEventAvailable is 1000000 and NoPropertyAvailable is 1000001. Going by the names, all three say that there is nothing to read, which in a polling loop is probably an ordinary result. They are split across the jump in the numbering, so no simple range covers them without also covering numbers that the enum does not name. The comment already says that the codes cannot be used as an index, but it stops short of saying what to do instead.

For the connection state I add one question: is a connection being set up? That is true for Scanning and Connecting. The rest of the program already compares GvrController.State with GvrConnectionState.Connected, which is a good and complete test for being connected, so I see no reason to wrap it. What that comparison cannot do is separate a controller that is on its way from one that is simply absent, and that is the gap IsInProgress fills.

I could write that test as greater than Disconnected and less than Connected, and with 1 and 2 in between it would give the same answer today. I prefer to name the two members, because then the method says what it means and does not rely on the order of the numbers. The same reasoning applies to the other queries: each one lists members by name.

For the events, the obvious alternative is to add a member with value 0. That would change how an unset value prints and could upset any switch or serialized field that deals with these enums, all to repair a check that callers can make in a better way. Enum.IsDefined is no help either, because Invalid is itself a defined member and would pass. Listing the real events is short, needs no reflection, and rejects -1, 0 and any number outside the enum alike.

Take an event value of 0. Under the present enum, comparing it with Invalid for inequality gives true, so it passes for a real event. With IsValid it gives false, because 0 is not Recenter, SafetyRegionExit or SafetyRegionEnter. SafetyRegionExit, which is 2, gives true both ways. For the recenter type, 0 likewise goes from accepted to rejected, while RecenterEventAligned is accepted under either check.

Now take NoEventAvailable, 1000000. Compared with None for inequality it gives true, the same answer as a controller that could not be created. With the new queries IsDataUnavailable gives true and IsFailure gives false, so a caller can carry on polling. A code the enum does not name, say 7, is neither None nor one of the three data codes, so IsFailure gives true. I choose that direction deliberately: an unfamiliar error should be noticed, whereas an unfamiliar event should be ignored.

IsFailure is defined through IsDataUnavailable so that the two can never both be true for one code. NoFrameAavilable has a spelling slip in its name, and I use it exactly as it stands. Renaming it could break other code, and adding a second name for 3 would make it uncertain which name gets printed, so neither belongs in this work.

GvrKeyboardError has no member meaning that all is well; its zero is UNKNOWN. A caller that wants to show specific advice for some errors and a general message for the rest has to know that. HasKnownCause is true for SERVICE_NOT_CONNECTED, NO_LOCALES_FOUND and SDK_LOAD_FAILED, and false for UNKNOWN and for numbers outside the enum. I do not try to say which of them are worth retrying, because the names alone do not settle it.

Extension methods suit this because an enum cannot hold methods of its own, and they read naturally at the call site. They leave every member and number untouched, so existing comparisons with Connected compile and behave as before. Each enum with a query gets its own static class directly beneath it, so whoever adds a member is likely to see the query that may need it. IsValid appears for two enums, but the receiver types differ, so a call is never ambiguous. The new class names are global, so I still have to check that nothing else in the program uses them.

The file's opening comment needs a sentence about these classes, since it speaks only of enums and interfaces, and the remark on the error codes should point to the queries. Tests should run every named member of each enum through its query, along with 0 for the two event types, an unnamed code for the errors, and UNKNOWN for the keyboard. One more assertion is worth having: for any error code, exactly one of being None, being unavailable data and being a failure holds.

@@ -2,7 +2,8 @@
  * Enumerations and interfaces for the controller and input layer. The enums cover connection
  * state, error codes, events, keyboard errors and modes, recentering and safety regions. The
  * interfaces cover an arm model holder, an input module controller, a pointer hover handler and
- * scroll setting overrides.
+ * scroll setting overrides. Static classes beneath some of the enums answer questions about a
+ * value that a plain comparison gets wrong or has to spell out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     Connected = 3,
 }
 
+public static class GvrConnectionStateExtensions
+{
+    /// <summary>
+    /// True while a connection is being set up, that is, when scanning or connecting.
+    /// </summary>
+    public static bool IsInProgress(this GvrConnectionState state)
+    {
+        return state == GvrConnectionState.Scanning || state == GvrConnectionState.Connecting;
+    }
+}
+
 public enum GvrErrorType
 {
     None = 0,
@@ -27,10 +39,32 @@
     NoFrameAavilable = 3,
     /// <summary>
     /// Values jump from 3 to 1000000, so these codes are not a contiguous range and cannot be
-    /// treated as an index.
+    /// treated as an index. Use GvrErrorTypeExtensions to tell the kinds of code apart.
     /// </summary>
     NoEventAvailable = 1000000,
     NoPropertyAvailable = 1000001,
+}
+
+public static class GvrErrorTypeExtensions
+{
+    /// <summary>
+    /// True when the code only says that there is nothing to read: no frame, event or property.
+    /// </summary>
+    public static bool IsDataUnavailable(this GvrErrorType error)
+    {
+        return error == GvrErrorType.NoFrameAavilable
+            || error == GvrErrorType.NoEventAvailable
+            || error == GvrErrorType.NoPropertyAvailable;
+    }
+
+    /// <summary>
+    /// True for every code that is neither None nor missing data. Codes that the enum does not
+    /// name count as failures, so that they are not overlooked.
+    /// </summary>
+    public static bool IsFailure(this GvrErrorType error)
+    {
+        return error != GvrErrorType.None && !error.IsDataUnavailable();
+    }
 }
 
 public enum GvrEventType
@@ -41,12 +75,38 @@
     SafetyRegionEnter = 3,
 }
 
+public static class GvrEventTypeExtensions
+{
+    /// <summary>
+    /// True only for a real event. An unset field holds 0, which is not Invalid but is no event.
+    /// </summary>
+    public static bool IsValid(this GvrEventType type)
+    {
+        return type == GvrEventType.Recenter
+            || type == GvrEventType.SafetyRegionExit
+            || type == GvrEventType.SafetyRegionEnter;
+    }
+}
+
 public enum GvrKeyboardError
 {
     UNKNOWN = 0,
     SERVICE_NOT_CONNECTED = 1,
     NO_LOCALES_FOUND = 2,
     SDK_LOAD_FAILED = 3,
+}
+
+public static class GvrKeyboardErrorExtensions
+{
+    /// <summary>
+    /// True when the error names its cause. False for UNKNOWN and for values outside the enum.
+    /// </summary>
+    public static bool HasKnownCause(this GvrKeyboardError error)
+    {
+        return error == GvrKeyboardError.SERVICE_NOT_CONNECTED
+            || error == GvrKeyboardError.NO_LOCALES_FOUND
+            || error == GvrKeyboardError.SDK_LOAD_FAILED;
+    }
 }
 
 public enum GvrKeyboardInputMode
@@ -60,6 +120,18 @@
     Invalid = -1,
     RecenterEventRestart = 1,
     RecenterEventAligned = 2,
+}
+
+public static class GvrRecenterEventTypeExtensions
+{
+    /// <summary>
+    /// True only for a real recenter event. As with GvrEventType, an unset 0 is not valid.
+    /// </summary>
+    public static bool IsValid(this GvrRecenterEventType type)
+    {
+        return type == GvrRecenterEventType.RecenterEventRestart
+            || type == GvrRecenterEventType.RecenterEventAligned;
+    }
 }
 
 public enum GvrRecenterFlags
